Several video tests clean up, or finish at all, only when everything they check is right. A wrong header value leaves the temporary recording on disk, possibly still open, and a failed check on the refused connection leaves the reader running. An exception during the frame search takes down the whole test process, and a reader that never connects blocks its test forever. A failing test should end within a bounded time, report its own failure, and leave no reader, open recording or temporary file behind. Every present check must stay.

The tests here work with things that outlive a method call: a reader with its worker, recordings written to disk and a parser holding a file open. In the places I care about, the release of those things is plain code placed after the assertions. An xunit assertion reports failure by throwing, so anything after a failing one never runs. The cleanup works exactly when it matters least, which is when the test passes.

The refused connection test is the clearest case. It builds a reader, points it at a port with nothing listening, polls the stream info, checks four conditions and then calls r.close() as its last statement. If is_no_signal returned false, the third check would throw and close would be skipped. The reader would then stay alive while other tests run, and whatever its worker goes on doing would probably muddy their timing.

The header test has the same shape twice. In the first half openFile is asserted to return 0, closeFile follows, then nine field checks, then File.Delete. Suppose the parser read the camera number as 3. Under the present lines Assert.Equal(2, info.cam) throws, the file has already been closed, but the delete is skipped and the recording stays on disk. With the checks inside a try whose finally closes and deletes, the same 3 gives the same assertion failure, and the file is gone afterwards.

The second half is slightly worse. It expects -1 for a header of version 2. If the parser started accepting that version and returned 0, the assertion would throw before closeFile, so the file would stay open as well as undeleted. Closing and deleting in a finally covers both outcomes, because closeFile is already called today after a refused open as well as after a successful one. I therefore ask nothing new of the parser on either path.

In the first half this means closeFile now runs after the field checks and not before them. The checks read info, which openFile has filled by then, so I expect the same values. I could have kept the early close and wrapped only the delete, but then a failing open would still need a second handler around it. One finally that closes and then deletes is easier to read, and the order matters: on Windows, deleting a file that is still open can throw, and an exception from the finally would hide the assertion that actually failed.

The search test has the skipped cleanup too, plus a problem of its own. It runs findIFrame on a background thread and joins with a limit of 5000 ms, so a search that never ends becomes a failed assertion. That guards against a hang but not against a throw. An exception that escapes a thread's delegate is unhandled, and the runtime ends the process for it, background thread or not. One bad read in the parser would then take every remaining test down, with no result pointing at this one.

So the delegate has to catch what findIFrame throws and keep it, and the test thread has to check it after the join. If the search for 5000 threw an EndOfStreamException, say, the present lines would lose the test host. With the exception kept, the join returns true because the thread has finished, and Assert.Null then fails with the exception in its message. That adds a check and weakens none, since a search that throws cannot pass today either.

Catching in the thread is also what makes cleanup after a timeout safe. When the join returns false, the finally calls closeFile while the search may still be reading. The search may well get an exception from the file vanishing under it, and without the catch my own cleanup would turn a neat timeout into a dead process. If the search spins without touching the file, it simply goes on as a background thread, which still cannot keep the process alive.

Reading the kept exception from the test thread needs no lock. It is checked only after Join has returned true, and a completed join guarantees that the writes of the finished thread are seen. When the join times out, Assert.True throws first and the variable is never looked at.

The last gap is a wait without a limit. The test for a connection closed in the middle of a reply calls AcceptSocket directly after set_server, and AcceptSocket blocks until somebody connects. If the reader stopped connecting on set_server alone, that call would never return, so no cleanup later in the test could run either. A finally cannot help with a statement that never finishes, so this one needs a different remedy from the others.

TcpListener has Pending, which tells without blocking whether a connection is waiting. I poll it up to 250 times with 20 ms sleeps, about 5 seconds, assert that it is true, and only then accept. With a reader that connects at once, the loop ends on its first or second look and AcceptSocket returns immediately. With one that never connects, the present lines block forever, while the new ones fail at the assertion after roughly 5 seconds. Running AcceptSocket on another thread would also work, but it needs more machinery for the same answer.

I considered a shared helper or a disposable wrapper for temporary recordings. It would save a few lines, but it would hide in each test what is released and when, and the reader and the parser would need different wrappers anyway. A plain try and finally does the job with nothing to look up. I start each try right after the object it protects exists, so the finally never refers to something that was not created; the setup before that point stays outside.

I leave the substance of the checks alone. In the refused connection test, cam is not read again after the 200 ms sleep, so that check looks at the value from the polling loop. Whether a fresh read should also give -1 depends on the reader, and that is a separate question from cleanup. The expected values, the polling limits and the sleeps there remain as they are.

The comment at the top of the file says that each test stops or deletes what it starts or writes. That is the right promise, but it is silent about failure, so I extend it to say that it also holds when an assertion fails, which gives the next author a rule to follow. I don't see a sensible automated test for this, since it would mean testing failing tests. The way to check it by hand is to break one expected value at a time, such as the camera number or the picture width, and confirm that the failure names that value and that the temporary directory holds no leftover recording.

@@ -5,7 +5,8 @@
  * get_video_frame_info and get_stream_info; close ends the reader. The apfParser tests write a
  * header with write_apf, may append control and frame records, and open the file with openFile
  * before reading and closeFile after. Each test that starts a device or writes a temp file stops
- * or deletes it itself.
+ * or deletes it itself, also when one of its assertions fails, so that a broken test leaves no
+ * running reader, open file or temp file to the tests after it.
  */
 using System;
 using System.IO;
@@ -161,27 +162,33 @@
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             SolrevexVideoSourceReader r = new SolrevexVideoSourceReader(1, SourceType.REMOTE_LIVE);
-            r.set_server("127.0.0.1", port, string.Empty, string.Empty, string.Empty);
-            r.set_stream(0, 1, 0, 0);
-            float bps, fps;
-            int cam = 0, rec, mot, din;
-            string name;
-            // the worker marks the camera state unknown (-1) right before it connects
-            for (int i = 0; i < 100 && cam != -1; i++)
-            {
-                Thread.Sleep(20);
-                r.get_stream_info(out bps, out fps, out cam, out rec, out mot, out din, out name);
-            }
-            // The extra 200 ms lets the refused connect finish, so the checks below see the state
-            // after the failure and not the -1 set just before connecting.
-            Thread.Sleep(200);
-            Assert.Equal(-1, cam);
-            // The connection state is only required not to be OPENED; which other state a refused
-            // connect leaves is not pinned.
-            Assert.NotEqual(ConnStat.OPENED, r.get_conn_stat());
-            Assert.True(r.is_no_signal());
-            Assert.True(r.get_video_frame(ReadMode.STREAM, new byte[1024]) <= 0);
-            r.close();
+            try
+            {
+                r.set_server("127.0.0.1", port, string.Empty, string.Empty, string.Empty);
+                r.set_stream(0, 1, 0, 0);
+                float bps, fps;
+                int cam = 0, rec, mot, din;
+                string name;
+                // the worker marks the camera state unknown (-1) right before it connects
+                for (int i = 0; i < 100 && cam != -1; i++)
+                {
+                    Thread.Sleep(20);
+                    r.get_stream_info(out bps, out fps, out cam, out rec, out mot, out din, out name);
+                }
+                // The extra 200 ms lets the refused connect finish, so the checks below see the state
+                // after the failure and not the -1 set just before connecting.
+                Thread.Sleep(200);
+                Assert.Equal(-1, cam);
+                // The connection state is only required not to be OPENED; which other state a refused
+                // connect leaves is not pinned.
+                Assert.NotEqual(ConnStat.OPENED, r.get_conn_stat());
+                Assert.True(r.is_no_signal());
+                Assert.True(r.get_video_frame(ReadMode.STREAM, new byte[1024]) <= 0);
+            }
+            finally
+            {
+                r.close();
+            }
         }
 
         // A recorded file's 176-byte header: tag, version, camera, time zone, label, start time,
@@ -216,26 +223,38 @@
             string path = write_apf(1);
             apfParser parser = new apfParser();
             apfParser.ApfInfo info = new apfParser.ApfInfo();
-            Assert.Equal(0, parser.openFile(path, ref info));
-            parser.closeFile();
-            Assert.Equal(2, info.cam);
-            Assert.Equal("Lobby", info.label);
-            Assert.Equal("GMT+08", info.tz);
-            Assert.Equal(1700000000000L, info.stime);
-            Assert.Equal(600, info.duration);
-            Assert.Equal(1, info.video_codec);
-            Assert.Equal(1280, info.pic_width);
-            Assert.Equal(720, info.pic_height);
-            Assert.Equal(-1, info.audio_codec);
-            File.Delete(path);
+            try
+            {
+                Assert.Equal(0, parser.openFile(path, ref info));
+                Assert.Equal(2, info.cam);
+                Assert.Equal("Lobby", info.label);
+                Assert.Equal("GMT+08", info.tz);
+                Assert.Equal(1700000000000L, info.stime);
+                Assert.Equal(600, info.duration);
+                Assert.Equal(1, info.video_codec);
+                Assert.Equal(1280, info.pic_width);
+                Assert.Equal(720, info.pic_height);
+                Assert.Equal(-1, info.audio_codec);
+            }
+            finally
+            {
+                parser.closeFile();
+                File.Delete(path);
+            }
 
             path = write_apf(2);
             parser = new apfParser();
-            // A version 2 header makes openFile return -1. info still holds the first file's
-            // values and is not checked again.
-            Assert.Equal(-1, parser.openFile(path, ref info));
-            parser.closeFile();
-            File.Delete(path);
+            try
+            {
+                // A version 2 header makes openFile return -1. info still holds the first file's
+                // values and is not checked again.
+                Assert.Equal(-1, parser.openFile(path, ref info));
+            }
+            finally
+            {
+                parser.closeFile();
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -249,8 +268,14 @@
             try
             {
                 r.set_server("127.0.0.1", port, string.Empty, string.Empty, string.Empty);
-                // No set_stream call is made, so set_server alone must make the reader connect
-                // before AcceptSocket can return.
+                // No set_stream call is made, so set_server alone must make the reader connect.
+                // AcceptSocket blocks without a limit, so it is called only once a connection is
+                // waiting; 250 × 20 ms without one fails the test instead of hanging it.
+                for (int i = 0; i < 250 && !l.Pending(); i++)
+                {
+                    Thread.Sleep(20);
+                }
+                Assert.True(l.Pending());
                 s = l.AcceptSocket();
                 // a video reply ("SACK", type 2, 1000 bytes) of which only 100 bytes arrive, then the server ends its side
                 byte[] reply = new byte[8 + 100];
@@ -302,17 +327,40 @@
             }
             apfParser parser = new apfParser();
             apfParser.ApfInfo info = new apfParser.ApfInfo();
-            Assert.Equal(0, parser.openFile(path, ref info));
-            apfParser.ApfFrame frame = new apfParser.ApfFrame();
-            // findIFrame runs on a background thread so that a search which never returns cannot
-            // keep the test process alive. 5000 lies past both frames' pts values of 0 and 40.
-            Thread t = new Thread(() => parser.findIFrame(5000, info, ref frame)) { IsBackground = true };
-            t.Start();
-            // Joining with a 5 s limit turns a search that never ends into a failed assertion
-            // instead of a hung test.
-            Assert.True(t.Join(5000));
-            parser.closeFile();
-            File.Delete(path);
+            try
+            {
+                Assert.Equal(0, parser.openFile(path, ref info));
+                apfParser.ApfFrame frame = new apfParser.ApfFrame();
+                Exception failure = null;
+                // findIFrame runs on a background thread so that a search which never returns cannot
+                // keep the test process alive. 5000 lies past both frames' pts values of 0 and 40.
+                // An exception that escaped the thread would end the whole test process, so it is
+                // kept and checked after the join.
+                Thread t = new Thread(() =>
+                {
+                    try
+                    {
+                        parser.findIFrame(5000, info, ref frame);
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                    }
+                })
+                { IsBackground = true };
+                t.Start();
+                // Joining with a 5 s limit turns a search that never ends into a failed assertion
+                // instead of a hung test.
+                Assert.True(t.Join(5000));
+                Assert.Null(failure);
+            }
+            finally
+            {
+                // A search still running after the limit may lose its file here; what it throws
+                // then is caught in its own thread.
+                parser.closeFile();
+                File.Delete(path);
+            }
         }
     }
 }
